The guild mission panel shows three empty slots when a guild has no missions, but a guild with only one or two missions gets just those slots and nothing about the missing places. It should be possible to have the panel fill such a short list up to three with the same empty slots, so the layout stays steady. This should be optional and off by default.

The panel treats an empty mission list and a short one differently. With no missions, the loop runs to a fixed 3 and binds slots with null info and a start time of 0. With at least one mission, the loop runs to `_message.missions.Count` and stops there. A list of one therefore gives one slot, while a list of none gives three. The slot count drops from three to one when the first mission arrives, and nothing marks the open places.

I want this as a switch on the panel, because a short list may be intended in some layouts. A public bool sits naturally next to the other public fields, and with a default of false the mission loop binds exactly the missions, as it does now. The panel is probably a Unity component whose public fields are set on its prefab, in which case an existing prefab without the new value should keep the default. The literal 3 now matters to two loops, so I give it a name as a constant rather than repeat it. I don't make the number itself adjustable, since nothing here calls for another value.

The filling belongs in the mission loop. A separate pass for empty slots would repeat the lookup by index string and the binding a third time. Raising the loop's upper bound keeps the slots in ascending index order, missions first and empty ones after, which matters if the container lays elements out in the order they are made. Inside the loop, the index decides what is bound: below the mission count it is the mission with `MissionStartTime`, and from there on null info and 0. The line that sets `next_time` stays common to both, so a filled slot carries the refresh time too. The branch for no missions has to remain, because it must give three slots even when the switch is off.

Take two missions. At present the loop covers indexes 0 and 1, and the same holds afterwards with the switch off. With it on, the slot count goes from 2 to 3, and index 2 gets null info and a start time of 0 without reading past the end of `missions`. With four missions the count is already above three, so it stays at 4 and no empty slot follows in either setting. With exactly three the condition is also false.

A test should pin down the counts for zero, one, three and four missions with the switch both off and on, and check that the filled slots have null info while the mission slots keep the common start time. `MissionStartTime` itself keeps its name and meaning, which matters because the mission detail panel reads it for its countdown. The slot already has to accept null info in the case of no missions, so a filled slot should probably draw correctly, but its look beside real missions still has to be checked on screen.

@@ -17,6 +17,14 @@
         public GameObject obj_slot_guild_mission;
         public GameObject obj_close_btn;
         public ContainerScrollView _guild_mission_container;
+        /// <summary>
+        /// When set, a list with fewer missions than EMPTY_SLOT_COUNT is filled up to that number
+        /// with empty slots. When not set, only the missions themselves get slots.
+        /// </summary>
+        public bool fill_short_list = false;
+
+        // Number of empty slots shown without missions, and the size a short list is filled up to.
+        private const int EMPTY_SLOT_COUNT = 3;
 
         /// <summary>
         /// Set by Open and passed to every bound mission slot as its start time.
@@ -54,7 +62,7 @@
             {
                 // With no missions, three empty slots are bound. They have null info and a start
                 // time of 0.
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < EMPTY_SLOT_COUNT; i++)
                 {
                     SlotGuildMissionItem slot_ =
                         _guild_mission_container.GetElement<SlotGuildMissionItem>(i.ToString());
@@ -75,7 +83,14 @@
             }
             else
             {
-                for (int i = 0; i < _message.missions.Count; i++)
+                // Normally there is one slot per mission. A short list gets extra slots after the
+                // last mission only when fill_short_list is set.
+                int slot_count = _message.missions.Count;
+                if (fill_short_list && slot_count < EMPTY_SLOT_COUNT)
+                {
+                    slot_count = EMPTY_SLOT_COUNT;
+                }
+                for (int i = 0; i < slot_count; i++)
                 {
                     SlotGuildMissionItem slot_ =
                         _guild_mission_container.GetElement<SlotGuildMissionItem>(i.ToString());
@@ -86,9 +101,18 @@
                         slot_.SetupPrefabGameObject();
                     }
                     SlotGuildMissionItem.GuildMissionItemData data = new SlotGuildMissionItem.GuildMissionItemData();
-                    data.info = _message.missions[i];
-                    // Every mission slot gets the same start time, computed once in Open.
-                    data.start_time = MissionStartTime;
+                    if (i < _message.missions.Count)
+                    {
+                        data.info = _message.missions[i];
+                        // Every mission slot gets the same start time, computed once in Open.
+                        data.start_time = MissionStartTime;
+                    }
+                    else
+                    {
+                        // A filled-up slot is bound like the empty slots shown without missions.
+                        data.info = null;
+                        data.start_time = 0;
+                    }
                     data.next_time = _message.next_refresh_time + (uint)TimeHelper.ConvertDateTimeInt(Network.NetworkManager.Instance.ServerTime);
                     slot_.BindData(data);
                 }
